The pointer's bookkeeping and per-frame code is harder to follow than it should be. LateUpdate shows and hides arrows in three separately written loops, and purges destroyed targets one at a time with a full height recompute for each. The height sum sits inside a loop that writes to scratch fields shared across calls. RemoveTargets searches for an index by hand just to remove by value. I want this reshaped into smaller, single-purpose pieces with exactly the same outward behaviour: same arrow positions, same visibility, same heights, same handling of destroyed targets.

Today LateUpdate makes three passes. The first walks targets backward and, for every entry equal to null, calls RemoveTarget, which removes the first null in the list and reruns UpdateDisplacement. The second walks indices below targets.Count and shows or hides arrows[ i ] depending on the squared-distance test against dist. The third hides every arrow from targets.Count up to arrows.Count. The second and third loops repeat the same "if activeSelf differs, call SetActive" shape three times. The backward iteration exists only to keep indices valid while the list shrinks, and it needs a comment to explain that.

The arrow state really depends on one question per arrow index: does a live target exist there, and is it close enough? If I phrase the loop over arrows.Count and compute a single visible flag as "i < targets.Count and within distance", then the extra-arrow case and the far-target case collapse into one branch. The position update happens only when visible, and activeSelf is compared with that flag once. Setting the position before activating keeps the order the current code uses.

Looping over arrows.Count rather than targets.Count relies on arrows never being fewer than targets. That holds as far as I can tell: Start, AddTarget and AddTargets all run CheckArrowCount, ClearTargets empties both lists, and the remove paths shrink only targets. The current second loop already indexes arrows[ i ] for every target index, so it makes the same assumption.

For the purge, targets.RemoveAll with a lambda comparing each Transform to null removes every destroyed entry at once. The lambda parameter is typed as Transform, so the comparison goes through Unity's overloaded equality and still catches destroyed objects. I call UpdateDisplacement once, and only when the count returned is above zero. The current code ends in the same state. Every null is removed and the heights are recomputed for the remaining targets. It simply recomputes once per null on the way there. Take targets [A, destroyed, B] with three arrows. Today the backward walk removes index 1, recomputes, then shows or hides arrows 0 and 1 for A and B and hides arrow 2 in the third loop. Under the new code RemoveAll leaves [A, B] and one recompute runs. In the single loop, arrows 0 and 1 follow A and B, and arrow 2 fails the i < targets.Count test and is hidden. The result is identical.

The height computation in UpdateDisplacement fills tempRens and tempY, two class fields that nothing else reads. I move it into a helper that takes one target and returns Mathf.Max over a local array. The formula stays as it is, and so does the explanatory comment with its 2.7 example. Particle renderers still get NegativeInfinity. A target with no renderers still hands Mathf.Max an empty array, as now, so that result does not change either. UpdateDisplacement keeps its null skip, because a destroyed target can still reach it through AddTarget before LateUpdate runs.

RemoveTargets uses IndexOf and then RemoveAt when the index is not -1. List.Remove does exactly that for the first occurrence and does nothing when the item is missing, so a plain Remove per element is equivalent. Duplicated targets still lose one occurrence per listed item.

I considered folding AddTarget into AddTargets by wrapping the single transform in an array, but that only saves two lines and adds an allocation, so I leave the add paths alone. I also keep RemoveTarget as is, since the purge no longer calls it and external callers get the same behaviour.

Comments need mending. The backward-iteration comment becomes false and is replaced by one explaining the bulk purge. The squared-distance comment stays with the distance test. A test should pin down three things. First, several destroyed targets purged in one frame still leave the surviving arrows at target position plus the computed height. Second, arrows beyond the target count are hidden. Third, a target farther than the square root of dist hides its arrow.

@@ -21,8 +21,6 @@
 	private List<Vector3> displacement = new List<Vector3>(10);
 	public Transform basePos;
 	Camera FLC;
-	Renderer[] tempRens;
-	float[] tempY;
 
 	void Awake()
 	{
@@ -70,11 +68,7 @@
 	{
 		for(int i = 0; i < targ.Length; i++)
 		{
-			int index = targets.IndexOf(targ[i]);
-			if(index != -1)
-			{
-				targets.RemoveAt( index );
-			}
+			targets.Remove( targ[i] );
 		}
 		UpdateDisplacement();
 	}
@@ -101,57 +95,47 @@
 			{
 				continue;
 			}
-			tempRens = targets[ i ].GetComponentsInChildren<Renderer>();
-			tempY = new float[ tempRens.Length ];
-			for(int j = 0; j < tempRens.Length; j++)
-			{
-				// Height above the pivot is a renderer's top plus a 20% extent margin and 0.5;
-				// particle renderers get negative infinity so they never win the Max. Example:
-				// center 1 above pivot, extents.y 1 gives 1 + 1.2 + 0.5 = 2.7.
-				tempY[ j ] = tempRens[ j ].GetComponent<ParticleSystem>() == null ?
-								( tempRens[ j ].bounds.center - targets[ i ].position ).y + tempRens[ j ].bounds.extents.y * 1.2f + 0.5f :
-								Mathf.NegativeInfinity;
-			}
-			displacement[ i ] = new Vector3( 0, Mathf.Max( tempY ), 0 );
+			displacement[ i ] = new Vector3( 0, TargetHeight( targets[ i ] ), 0 );
 		}
+	}
+
+	float TargetHeight(Transform target)
+	{
+		Renderer[] rens = target.GetComponentsInChildren<Renderer>();
+		float[] ys = new float[ rens.Length ];
+		for(int j = 0; j < rens.Length; j++)
+		{
+			// Height above the pivot is a renderer's top plus a 20% extent margin and 0.5;
+			// particle renderers get negative infinity so they never win the Max. Example:
+			// center 1 above pivot, extents.y 1 gives 1 + 1.2 + 0.5 = 2.7.
+			ys[ j ] = rens[ j ].GetComponent<ParticleSystem>() == null ?
+						( rens[ j ].bounds.center - target.position ).y + rens[ j ].bounds.extents.y * 1.2f + 0.5f :
+						Mathf.NegativeInfinity;
+		}
+		return Mathf.Max( ys );
 	}
 
 
 	void LateUpdate()
 	{
-		// Iterating backward keeps the indices of entries not yet visited valid when one is
-		// removed.
-		for(int i = targets.Count - 1; i >= 0; i--)
+		// Destroyed targets compare equal to null; all are dropped at once and heights are
+		// recomputed once so displacement stays aligned with targets.
+		if(targets.RemoveAll( t => t == null ) > 0)
 		{
-			if(targets[ i ] == null)
-			{
-				RemoveTarget( targets[ i ] );
-			}
+			UpdateDisplacement();
 		}
-		for(int i = 0; i < targets.Count; i++)
+		for(int i = 0; i < arrows.Count; i++)
 		{
-			// dist is compared with a squared length, so 25 shows arrows within 5 units.
-			if((targets[ i ].position - basePos.position).sqrMagnitude < dist)
+			// Arrows beyond the target count stay hidden. dist is compared with a squared
+			// length, so 25 shows arrows within 5 units.
+			bool visible = i < targets.Count && (targets[ i ].position - basePos.position).sqrMagnitude < dist;
+			if(visible)
 			{
 				arrows[ i ].position = targets[ i ].position + displacement[ i ];
-				if(!arrows[ i ].gameObject.activeSelf)
-				{
-					arrows[ i ].gameObject.SetActive( true );
-				}
 			}
-			else
+			if(arrows[ i ].gameObject.activeSelf != visible)
 			{
-				if(arrows[ i ].gameObject.activeSelf)
-				{
-					arrows[ i ].gameObject.SetActive( false );
-				}
-			}
-		}
-		for(int i = targets.Count; i < arrows.Count; i++)
-		{
-			if(arrows[ i ].gameObject.activeSelf)
-			{
-				arrows[ i ].gameObject.SetActive( false );
+				arrows[ i ].gameObject.SetActive( visible );
 			}
 		}
 	}
